When two shortcut boxes in the settings dialog hold the same key combination, Save shows only "Two actions use the same shortcut. Please pick different keys." It does not say which two actions clash. The user has to compare the three boxes by eye and then click the right one before typing a new combination. The warning should name both clashing actions by the labels shown in the dialog, and afterwards it should leave the user ready to re-enter the combination for one of them. The clash rules themselves should not change.

Today SaveAndClose puts the three HotkeyBox values into one list. It drops any whose KeyCode part is Keys.None and then compares Count with Distinct().Count(). That check tells it that some clash exists. It does not tell it which boxes are involved, because the list has lost its link to the boxes. So the message can only say "Two actions use the same shortcut". With three rows of similar-looking combinations, the user has to work out the pair alone. After the message box closes, focus goes back to the form, so the user still has to click the right box before typing.

The fix is to keep each value paired with its box and its visible name while comparing. I plan a small array of (Name, Box) tuples and a pairwise loop over it. The outer index skips entries whose value has no key code, just as the Where filter does now. The inner loop looks for a later entry with exactly the same Keys value. On the first match it shows a message naming both actions, moves focus to the later box and returns. If no match is found, the code falls through to the existing assignments into Result and DialogResult.OK. The comment there, "Reached only when all assigned shortcuts differ", stays true.

The names in the message have to match what the user reads in the left column. Those strings are currently literals passed to Shortcut. I want one source for them, so I add three private constants next to the fields and use them both in the Shortcut calls and in the tuple array. The table ends up with exactly the same text as before. Since the constants are private, no caller can depend on them. I considered reading the text back from the Label controls instead. Shortcut creates those labels as locals and never stores them, so keeping references would take more plumbing than three constants.

I also considered putting the key combination itself in the message. Keys.ToString() for Ctrl+Shift+S gives "S, Shift, Control", which is worse than saying nothing. HotkeyBox probably has its own display formatting, but I do not want to depend on something this file does not already call. The action names are enough to find the boxes.

The clash semantics stay the same. Empty boxes never clash, because the outer entry is skipped when (k & Keys.KeyCode) == Keys.None. An inner entry equal to a non-empty k cannot be empty either. Modifiers still count, so Ctrl+S and Ctrl+Shift+S remain distinct. In one case the new code differs only in how much it reports: if all three boxes hold the same combination, it names only the first pair, the region and full-screen snips, and focuses the full-screen box. After the user fixes that box and saves again, the remaining pair is reported. I prefer that to a message that lists every pair, and I note it in the summary comment.

Here is an example with Ctrl+Shift+S in both the region box and the copy box and F9 in the full-screen box. Today the list is three non-empty values, Count 3 against Distinct 2, and the user gets the generic sentence. With the new code, i = 0 finds j = 2, the message reads "\"Snip a region\" and \"Copy last snip\" use the same shortcut. Please pick a different key combination for one of them.", and the copy box gets focus. With the region box set to Ctrl+S, the full-screen box to Ctrl+Shift+S and the copy box empty, both versions find no clash and save.

Focusing the box should put it straight into capture mode. The hint label says you click a box and press the combination, so focus is probably what starts capture. Result is still untouched on this path, which matches the documented behaviour of the Result property.

The summary comment on SaveAndClose describes the Count versus Distinct example, so I rewrite it to cover the pairwise check, the named actions, the focus move and first-pair-only reporting. System.Linq is no longer needed by this method, but I leave the using in place because removing it does nothing useful. A test should pin down that duplicate values still leave Result unchanged and that empty boxes never trigger the warning. A UI-level test could also check that the focused control after a clash is the later of the two boxes.

@@ -19,6 +19,10 @@
         private readonly HotkeyBox _fullBox = new HotkeyBox();
         private readonly HotkeyBox _copyBox = new HotkeyBox();
         private readonly CheckBox _backgroundChk, _openEditorChk, _startupChk;
+
+        private const string SnipLabel = "Snip a region";
+        private const string FullLabel = "Snip full screen";
+        private const string CopyLabel = "Copy last snip";
 
         /// <summary>
         /// Holds the edited copy; its fields change only in SaveAndClose, so after Cancel or a
@@ -99,9 +103,9 @@
             }
 
             Row("Keyboard shortcuts (work anywhere)");
-            Shortcut("Snip a region", _snipBox);
-            Shortcut("Snip full screen", _fullBox);
-            Shortcut("Copy last snip", _copyBox);
+            Shortcut(SnipLabel, _snipBox);
+            Shortcut(FullLabel, _fullBox);
+            Shortcut(CopyLabel, _copyBox);
             CheckRow(new Label
             {
                 Text = "Click a box and press the new key combination.\nBackspace = no shortcut.  Snips are copied to the clipboard automatically.",
@@ -175,21 +179,36 @@
         }
 
         /// <summary>
-        /// Shortcuts with no key code are dropped before comparing, so several empty boxes never
-        /// count as a clash. The rest are compared on the whole Keys value, modifiers included. For
-        /// example, Ctrl+Shift+S in two boxes gives Count 2 against Distinct 1, so the dialog stays
-        /// open with Result unchanged. Ctrl+S and Ctrl+Shift+S, by contrast, are distinct.
+        /// Shortcuts with no key code are skipped, so several empty boxes never count as a clash.
+        /// The rest are compared pairwise on the whole Keys value, modifiers included. For example,
+        /// Ctrl+Shift+S in the region and copy boxes makes the dialog name "Snip a region" and
+        /// "Copy last snip", move focus to the copy box and stay open with Result unchanged.
+        /// Ctrl+S and Ctrl+Shift+S, by contrast, are distinct. Only the first clashing pair is
+        /// reported.
         /// </summary>
         private void SaveAndClose()
         {
-            var keys = new[] { _snipBox.Value, _fullBox.Value, _copyBox.Value }
-                .Where(k => (k & Keys.KeyCode) != Keys.None)
-                .ToList();
-            if (keys.Count != keys.Distinct().Count())
-            {
-                MessageBox.Show(this, "Two actions use the same shortcut. Please pick different keys.", "QuickSnip",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+            var shortcuts = new (string Name, HotkeyBox Box)[]
+            {
+                (SnipLabel, _snipBox),
+                (FullLabel, _fullBox),
+                (CopyLabel, _copyBox)
+            };
+            for (int i = 0; i < shortcuts.Length; i++)
+            {
+                var k = shortcuts[i].Box.Value;
+                if ((k & Keys.KeyCode) == Keys.None)
+                    continue;
+                for (int j = i + 1; j < shortcuts.Length; j++)
+                {
+                    if (shortcuts[j].Box.Value != k)
+                        continue;
+                    MessageBox.Show(this,
+                        $"\"{shortcuts[i].Name}\" and \"{shortcuts[j].Name}\" use the same shortcut. Please pick a different key combination for one of them.",
+                        "QuickSnip", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    shortcuts[j].Box.Focus();
+                    return;
+                }
             }
             // Reached only when all assigned shortcuts differ; DialogResult.OK then marks Result
             // as the value to take.
